On the pre-fight screen, a slot whose item is owned but has no level data behind it (no pet config, rider, weapon or flyer record) breaks partway through its refresh. It throws a bare null reference that names neither the category nor the item, and the max-level marker, upgrade button and buy tip stay as they were before. Such a slot should finish refreshing with none of those three showing, still draw its item, and report an error that says which category and item id lack data. Slots with complete data must look as they do now.

Each owned branch of Refresh looks up a record for cur_ItemId and uses it straight away to set Is_MaxLevel. The pet branch reads pet_attr.m_Config.maxLevel, the flyer branch reads fly_data.maxLevel, and the rider and weapon branches read isMaxExp from their objects. None of them asks whether the lookup produced anything. Ownership is a separate fact taken from the item record, so an item can count as owned while its level record is absent, for instance after a data table loses a row. I expect the managers to answer an unknown id with null, though that still has to be checked for each of the four.

The point of failure makes this worse than a plain exception. By the time the level is read, objDontGet is already off, so the slot has begun to present itself as owned. The toggles for objMaxLevel, objOnekeyUpgrade and objBuyTips come only after the level is known, so a null record means they are never reached. They keep whatever state the prefab or the previous refresh gave them, and the player may see a max-level marker or an upgrade offer that belongs to something else.

The report is poor as well. A NullReferenceException points at a line, but it does not carry the id or say which row is missing. FightPrepareUI holds an array of these slots, so knowing which one failed matters to whoever repairs the data. The useful facts, m_EquipType and cur_ItemId, are both at hand in the component when the problem arises.

My approach is to decide, right after each lookup, whether the level data is usable, and to give the missing case its own outcome ahead of the max-level test. Pets need two checks, because both the attribute and its m_Config can be null and the comparison goes through both. The other three need only the object itself. Is_MaxLevel is computed behind that check, so it becomes false when nothing is known and does not hold over the answer for an earlier item.

Take an owned pet with id 7 for which the lookup yields null. Under the present lines, objDontGet goes off, cur_Item is assigned, and reading m_Config throws. Under the new lines pet_known is false, the comparison is skipped, Is_MaxLevel is false, the three level-related objects are hidden, and one error names the category and id 7. With data present nothing shifts: Level 30 against a maxLevel of 30 still counts as maxed, and Level 29 still goes to the upgrade side, because the same >= comparison runs once the record is known to exist.

I considered treating the missing case like an unowned item, since that look already exists in the slot. That would tell the player they do not have something they do have, and would invite them to go and get it. Treating it as below max level is no better, since the price comes from the same missing record. Showing it as maxed would claim something we do not know. Hiding the marker, the button and the tip is the only one of these that says nothing false.

I also do not want to leave the switch early with a break when the record is missing. The item itself is fine, and its picture does not depend on the level record. Putting the missing case at the head of the existing if chain lets the rest of the branch run, so the model or sprite is still drawn. A try/catch around the whole of Refresh would lose that, and it would also swallow unrelated faults under a misleading message.

The four branches need the same reaction, so it belongs in one private method that writes the error and turns the three objects off. I pass the component as the context argument of Debug.LogError, so selecting the message in the Unity console leads to the slot concerned. It is an error rather than a warning because owned items without level data are a fault in the game data, not a normal state. It is written once per refresh of an affected slot, which is infrequent enough not to flood the log.

The summary on Refresh has to follow, since it says that an owned item always shows either the marker or the upgrade button. That stops being true, so it should mention the third outcome. Refresh keeps its signature, and the only difference a caller can notice is that this case now returns normally instead of throwing. The upgrade button is off for such a slot, so a player has no way to start a purchase for a record that does not exist.

A test should cover each category with an owned item and no record: Refresh returns, objMaxLevel, objOnekeyUpgrade and objBuyTips are all inactive, and the error contains the id. For pets it should cover a missing attribute and a missing config separately. It is also worth refreshing a slot first with a maxed item and then with one that lacks data, to pin down that the old marker disappears. The 29 and 30 cases against a maximum of 30 guard the ordinary path.

@@ -52,10 +52,23 @@
         Refresh();
     }
     /// <summary>
+    /// Called by Refresh for an owned item whose level data cannot be found. Neither the max-level
+    /// marker nor an upgrade price can be trusted then, so both are hidden together with the buy
+    /// tip, and the category and id are logged so that the missing record can be traced.
+    /// </summary>
+    private void ShowMissingLevelData()
+    {
+        Debug.LogError(string.Format("FightUIItem: owned item {0} of category {1} has no level data, max-level marker and one-key upgrade are hidden", cur_ItemId, m_EquipType), this);
+        objMaxLevel.SetActive(false);
+        objOnekeyUpgrade.SetActive(false);
+        objBuyTips.SetActive(false);
+    }
+    /// <summary>
     /// Every branch has the same shape. It fetches the current id and treats a Count above zero as
     /// owned. It then sets each toggle object so that either the max-level marker or the upgrade
-    /// button with its buy tip is visible. An unowned item, with Count zero or below, shows the add
-    /// image and the not-owned marker and hides everything else.
+    /// button with its buy tip is visible. An owned item whose level data is missing shows neither
+    /// and is logged as an error, but its model or sprite is still drawn. An unowned item, with
+    /// Count zero or below, shows the add image and the not-owned marker and hides everything else.
     /// </summary>
     public void Refresh()
     {
@@ -75,8 +88,13 @@
                     objDontGet.gameObject.SetActive(false);
                     cur_Item = ItemManager.instance.GetItem(cur_ItemId);
                     PetAttribute pet_attr = PetManager.instance.GetPetAttribute(cur_ItemId);
-                    Is_MaxLevel = cur_Item.Level >= pet_attr.m_Config.maxLevel;
-                    if (Is_MaxLevel)
+                    bool pet_known = pet_attr != null && pet_attr.m_Config != null;
+                    Is_MaxLevel = pet_known && cur_Item.Level >= pet_attr.m_Config.maxLevel;
+                    if (!pet_known)
+                    {
+                        ShowMissingLevelData();
+                    }
+                    else if (Is_MaxLevel)
                     {
                         objMaxLevel.gameObject.SetActive(true);
                         objOnekeyUpgrade.gameObject.SetActive(false);
@@ -117,8 +135,13 @@
                     objDontGet.gameObject.SetActive(false);
                     cur_Item = ItemManager.instance.GetItem(cur_ItemId);
                     Rider rider = RiderManager.instance.getRider(cur_ItemId);
-                    Is_MaxLevel = rider.isMaxExp;
-                    if (Is_MaxLevel)
+                    bool rider_known = rider != null;
+                    Is_MaxLevel = rider_known && rider.isMaxExp;
+                    if (!rider_known)
+                    {
+                        ShowMissingLevelData();
+                    }
+                    else if (Is_MaxLevel)
                     {
                         objMaxLevel.gameObject.SetActive(true);
                         objOnekeyUpgrade.gameObject.SetActive(false);
@@ -155,8 +178,13 @@
                     objDontGet.gameObject.SetActive(false);
                     cur_Item = ItemManager.instance.GetItem(cur_ItemId);
                     Weapon weapon = WeaponManager.instance.getWeapon(cur_ItemId);
-                    Is_MaxLevel = weapon.isMaxExp;
-                    if (Is_MaxLevel)
+                    bool weapon_known = weapon != null;
+                    Is_MaxLevel = weapon_known && weapon.isMaxExp;
+                    if (!weapon_known)
+                    {
+                        ShowMissingLevelData();
+                    }
+                    else if (Is_MaxLevel)
                     {
                         objMaxLevel.gameObject.SetActive(true);
                         objOnekeyUpgrade.gameObject.SetActive(false);
@@ -203,8 +231,13 @@
                     objDontGet.gameObject.SetActive(false);
                     cur_Item = ItemManager.instance.GetItem(cur_ItemId);
                     FlyEquipmentData fly_data = FlyEquipmentManager.instance.GetFlyEquipmentData(cur_ItemId);
-                    Is_MaxLevel = cur_Item.Level >= fly_data.maxLevel;
-                    if (Is_MaxLevel)
+                    bool fly_known = fly_data != null;
+                    Is_MaxLevel = fly_known && cur_Item.Level >= fly_data.maxLevel;
+                    if (!fly_known)
+                    {
+                        ShowMissingLevelData();
+                    }
+                    else if (Is_MaxLevel)
                     {
                         objMaxLevel.gameObject.SetActive(true);
                         objOnekeyUpgrade.gameObject.SetActive(false);
